When someone asks why an EEA document was not deleted, or why a patient's list looks different today, there is little to go on. The audit contract takes an action and its document. Nothing beside these contracts can report that the user answered no, or that a load, save or delete started and never finished. We want optional diagnostic output for store calls and confirmation answers that can be put around any existing store or prompt. It must stay silent until switched on, contain no patient data, and leave results, exceptions and existing implementations as they are.

The header describes the flow around these contracts: the presenter asks the user for yes/no confirmations through the prompt and records each action through the audit. The audit's only method is Record, which takes an EeaAuditAction and an EeaDocument. That suits something that has happened to a document. It offers no obvious place for something that did not happen, such as a declined confirmation or a store call that ended in an exception.

Those are the cases in which somebody looks for diagnostics. If ConfirmDelete returns false, the bool goes back to the presenter and these contracts leave no sign that the question was ever asked. If Delete throws, nothing here tells whether the store was reached. Seen from outside, both cases look the same: the document is still there. I want to be able to tell them apart without attaching a debugger.

The first idea is to add a logging member to the interfaces. I reject it because every implementer would have to change with it. NoPatientEeaDocumentAccessor implements IEeaDocumentStore, and frmForeignSocialSecurity implements both the view and the prompt, so a new member would break both of them. New values in EeaAuditAction would be the other route, but the audit is probably a lasting record, and its readers should not find declined questions and half-finished calls among real actions.

So I wrap instead. TracingEeaDocumentStore is itself an IEeaDocumentStore and TracingForeignSocialSecurityPrompt is itself an IForeignSocialSecurityPrompt. Each takes another instance in its constructor and forwards every call to it with the same arguments. The existing interfaces keep their members, so present implementers and callers compile as before. The cost is that nothing is traced until the code that builds the presenter puts a wrapper around the store or the prompt. That is a small step at the place of construction, and it is a choice I want to leave there.

For output I use TraceSource from System.Diagnostics, because it is in the standard library and can be switched in configuration. A source that has no configured level is off, so a wrapped store on an ordinary workstation writes nothing. Both wrappers share one source named ForeignSocialSecurity, so a single setting at Information level turns on the whole sequence, and questions and store calls appear in the order in which they happen.

Take a load for patient 17 on 5 March 2024 that finds three documents. Called directly, the store returns the list and these contracts contribute no output. Through the wrapper the caller gets the same list instance, and the source receives "Loading documents as of 2024-03-05" followed by "Loaded documents: 3". The date is worth having because it is an argument of the load, so two loads for one patient can be compared by day. If the inner store returns null, the message says "Loaded documents: null" and null goes back to the caller; the wrapper must not fail on it.

Take a user who answers no to the delete question. Today the result is false and nothing else. With the wrapped prompt the result is still false, and the source receives "ConfirmDelete answered: False". If no "Deleting document" follows, the refusal explains why the document survived. If the answer is True and "Deleting document" appears without "Deleted document", the store call threw.

That last case is why each store call writes a line before and a line after, and why I do not catch anything. The exception passes through the wrapper untouched, with its type and stack as they were, and whoever handles it today still does. Catching it to log the type and then rethrowing would add a block to each method for information that the exception already carries. The missing outcome line is enough to place the failure.

Save deserves slightly more than a plain outcome. It returns a document, and a caller that holds on to the argument when the store hands back another instance could be working with a stale object. The outcome line therefore says whether the returned instance is the one passed in, by reference comparison, so an Equals override on the entity cannot blur the answer.

What the messages leave out matters as much. A trace file is easily copied around, so neither the patient id nor anything read from a document goes into it. The load message holds a date and a count, the save message a bool, and the delete messages fixed text. This makes it harder to match a line to a record, but the order of the lines and a listener's timestamps should usually be enough. The class comments state the rule, so that a later message does not quietly break it.

A test should use a fake inner store and a fake prompt and check that arguments arrive unchanged, that the same list and document instances come back, and that an exception from Delete reaches the caller as the same object. With a listener attached it should also pin down the lines for a null list, for a Save that returns another instance, and for a declined confirmation. One thing still has to be checked: the calls on TraceSource are compiled only where the TRACE symbol is defined, which is probably so for the release build.

@@ -2,10 +2,12 @@
  * The presenter for a patient's EEA documents talks through these contracts. It reads form inputs
  * from the view and pushes back rows, details, field states, defaults, a footer and errors. It
  * loads, saves and deletes documents through the store, asks the user for yes/no confirmations
- * through the prompt, and records each action through the audit.
+ * through the prompt, and records each action through the audit. The tracing classes can be put
+ * around a store or a prompt to write its calls to the ForeignSocialSecurity trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OPUS.BusinessLogic.Entities;
 using OPUS.BusinessLogic.Enums;
 
@@ -20,6 +22,11 @@
         EhicField = 1,
         S1EndDate = 2,
         Optional = 3
+    }
+
+    internal static class ForeignSocialSecurityTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("ForeignSocialSecurity");
     }
 
     public interface IEeaDocumentAudit
@@ -44,6 +51,45 @@
         void Delete(EeaDocument document);
     }
 
+    /// <summary>
+    /// Traces the calls to another store, without patient id or document contents. A start without
+    /// an outcome means that the call threw.
+    /// </summary>
+    public class TracingEeaDocumentStore : IEeaDocumentStore
+    {
+        private readonly IEeaDocumentStore _store;
+
+        public TracingEeaDocumentStore(IEeaDocumentStore store)
+        {
+            _store = store;
+        }
+
+        public IList<EeaDocument> GetDocuments(int patientId, DateTime today)
+        {
+            ForeignSocialSecurityTrace.Source.TraceInformation("Loading documents as of {0:yyyy-MM-dd}", today);
+            IList<EeaDocument> documents = _store.GetDocuments(patientId, today);
+            ForeignSocialSecurityTrace.Source.TraceInformation("Loaded documents: {0}",
+                documents == null ? "null" : documents.Count.ToString());
+            return documents;
+        }
+
+        public EeaDocument Save(EeaDocument document)
+        {
+            ForeignSocialSecurityTrace.Source.TraceInformation("Saving document");
+            EeaDocument saved = _store.Save(document);
+            ForeignSocialSecurityTrace.Source.TraceInformation("Saved document, same instance returned: {0}",
+                ReferenceEquals(saved, document));
+            return saved;
+        }
+
+        public void Delete(EeaDocument document)
+        {
+            ForeignSocialSecurityTrace.Source.TraceInformation("Deleting document");
+            _store.Delete(document);
+            ForeignSocialSecurityTrace.Source.TraceInformation("Deleted document");
+        }
+    }
+
     public interface IForeignSocialSecurityPrompt
     {
         bool ConfirmSetCurrent();
@@ -51,6 +97,40 @@
         bool ConfirmClose();
 
         bool ConfirmDelete();
+    }
+
+    /// <summary>
+    /// Traces the user's answers to another prompt, without patient data.
+    /// </summary>
+    public class TracingForeignSocialSecurityPrompt : IForeignSocialSecurityPrompt
+    {
+        private readonly IForeignSocialSecurityPrompt _prompt;
+
+        public TracingForeignSocialSecurityPrompt(IForeignSocialSecurityPrompt prompt)
+        {
+            _prompt = prompt;
+        }
+
+        public bool ConfirmSetCurrent()
+        {
+            return Answer("ConfirmSetCurrent", _prompt.ConfirmSetCurrent());
+        }
+
+        public bool ConfirmClose()
+        {
+            return Answer("ConfirmClose", _prompt.ConfirmClose());
+        }
+
+        public bool ConfirmDelete()
+        {
+            return Answer("ConfirmDelete", _prompt.ConfirmDelete());
+        }
+
+        private static bool Answer(string question, bool confirmed)
+        {
+            ForeignSocialSecurityTrace.Source.TraceInformation("{0} answered: {1}", question, confirmed);
+            return confirmed;
+        }
     }
 
     public interface IForeignSocialSecurityView
